A form that loads an image can read which format it came from, but nothing helps it save the image back in that format. Callers have to cast one number into another and hope it fits. EPS has no save counterpart, so that cast gives a meaningless value. The list of loaded formats also has no names for 6, 35 and 43 to 45, so those show up as bare numbers. We want a supported way to go from a loaded format to the matching save format and TIFF compression, with a clear answer when there is no match. Existing names and values must stay.

The enumeration for loaded formats says in its own summary that it is numbered as the matching members of the save enumeration. That sentence is the only link between the two. A caller who wants to keep an image in its own format has to read it, trust it and write the cast by hand, and nothing in the code says where the rule stops holding.

It stops at EPS. The loaded side has EPS = 34, while the save side goes from FT_CALS = 33 straight to FT_RAW = 35. If I cast EPS today, I get a save value of 34 that has no name. C# allows that cast without complaint, so the error surfaces only when the value reaches the control, and what the control does with it I would have to check.

There is a second gap, on the loaded side. BMP = 5 is followed by WMF = 7, EPS = 34 is followed by JP2 = 36, and the list ends at DIB = 42. Since the numbering is shared, the skipped numbers belong to formats that the save side knows: WPG at 6, RAW at 35, and the CMYK and JB2 variants at 43 to 45. Whether the control ever reports each of them after a load still has to be checked, but a name costs nothing, and without one a value of 45 prints as "45".

I want one small static class, ImageFormatMap, right after the loaded-format enumeration. GetSaveFileType casts the value and then asks Enum.IsDefined whether the save enumeration has a member with that number. If it does, that member comes back; if not, the answer is FT_DEFAULT. For TIFFG4, which is 15, the result is FT_TIFF_G4. For EPS the bare cast gives an unnamed 34, and the new method gives FT_DEFAULT.

The obvious alternative is a switch with one case per format. It would be more explicit, but it would repeat several dozen pairs that the summary already promises are equal, and each new format would then need a third entry to be remembered. Checking the number against the save enumeration keeps the existing rule as the single source. The price is that a wrong number in either list gives a wrong mapping, so the shared numbering has to be pinned by a test.

FT_DEFAULT alone is a quiet answer, because a caller could pass it on and let the control choose. HasSaveFileType therefore answers the question directly: it is true only when the mapped value is something other than FT_DEFAULT. It is false for EPS, for UnknownFormat and for a number that neither side names, so a form can switch off a "save in same format" choice. I prefer this to an exception, since loading an EPS file is a normal thing to do and not a fault in the caller.

TIFF needs more than the file type. The compression is a separate enumeration, and its members are not tied to the loaded-format numbers by any comment, so a cast would be wrong there. GetTIFFCompression uses a switch for that reason: TIFFRLE gives TIFF_CCITTRLE, TIFFG3OneD gives TIFF_CCITTFAX3, TIFFG32D gives TIFF_CCITTFAX3_2D, and so on for the eight loaded formats that name a compression. Here the pairs are real knowledge, so writing them out is right.

Everything else falls to TIFF_Uncompressed, and that covers three different cases: a genuinely uncompressed TIFF, a CMYK TIFF whose name says nothing about its compression, and a format that is not TIFF at all. A caller who sees only the compression cannot tell a JPEG from an uncompressed TIFF. IsTIFF separates them: it accepts TIFFUncompressed and TIFFCMYK by name, and any format for which a compression is found. For JPEG it is false, so a form can leave its own compression setting alone.

I write the helpers as ordinary static methods and not as extension methods. The file uses only plain enumerations and delegates, and I do not know which language version every project that consumes it is built with. A plain static call works in all of them and reads almost as well. Enum.IsDefined comes from the System namespace, so no new library is needed.

Compatibility is simple. No existing member changes its name or number; the new ones only fill numbers that the loaded enumeration leaves free. Forms that set properties such as SaveLJPCompMethod or OLEDropMode through their enumeration aliases keep compiling and get the same values. The one visible difference in existing behaviour is that a loaded value of 6, 35, 43, 44 or 45 now formats as a name where it used to format as digits. A caller who compares that text to a number would notice, which seems unlikely.

I also want the comments to carry the rule where someone would break it. The summary of the loaded formats should say that EPS has no counterpart and point to the class. The gap at 34 on the save side deserves a short remark, because a maintainer who adds a save format there would make EPS map to it without meaning to. The TIFF compression summary gets a pointer as well, since that is where a caller looks first.

The tests should walk every loaded format and check that only UnknownFormat and EPS report no save type. They should also pin a few named pairs, such as JB2 to FT_JB2, WPG to FT_WPG and RAW to FT_RAW, so that renumbering on either side fails. For compression I would check all eight pairs, plus TIFFCMYK, TIFFUncompressed and JPEG, where the compression is the same and only IsTIFF differs. A number outside both lists, say 99, should give FT_DEFAULT.

@@ -355,6 +355,7 @@
 	}
 	/// <summary>
 	///		Specifies the format of a loaded image (numbered as the matching enumSaveFileType members).
+	///		EPS has no matching member there. Use ImageFormatMap to get the format for saving.
 	/// </summary>
 	public enum enumImageTypes
 	{
@@ -364,6 +365,7 @@
 		GIF = 3,
 		TIFFUncompressed = 4,
 		BMP = 5,
+		WPG = 6,
 		WMF = 7,
 		JPEG = 8,
 		PIC = 9,
@@ -390,13 +392,82 @@
 		MOD_CA = 32,
 		CALS = 33,
 		EPS = 34,
+		RAW = 35,
 		JP2 = 36,
 		WSQ = 37,
 		JLS = 38,
 		J2KCodeStreamLib = 39,
 		PDF = 40,
 		WBNP = 41,
-		DIB = 42
+		DIB = 42,
+		TIFFCMYK = 43,
+		JPEGCMYK = 44,
+		JB2 = 45
+	}
+	/// <summary>
+	///		Finds the settings that save an image in the format it was loaded from.
+	/// </summary>
+	public static class ImageFormatMap
+	{
+		/// <summary>
+		///		Specifies whether a loaded format has a matching format for saving.
+		/// </summary>
+		public static bool HasSaveFileType(enumImageTypes imageType)
+		{
+			return GetSaveFileType(imageType) != enumSaveFileType.FT_DEFAULT;
+		}
+		/// <summary>
+		///		Gets the format for saving that matches a loaded format.
+		///		FT_DEFAULT is returned for UnknownFormat and when there is no match, as for EPS.
+		/// </summary>
+		public static enumSaveFileType GetSaveFileType(enumImageTypes imageType)
+		{
+			//matching members have the same number in both enums
+			enumSaveFileType saveType = (enumSaveFileType)imageType;
+			if (Enum.IsDefined(typeof(enumSaveFileType), saveType))
+			{
+				return saveType;
+			}
+			return enumSaveFileType.FT_DEFAULT;
+		}
+		/// <summary>
+		///		Specifies whether a loaded format is one of the Tiff formats.
+		/// </summary>
+		public static bool IsTIFF(enumImageTypes imageType)
+		{
+			return imageType == enumImageTypes.TIFFUncompressed
+				|| imageType == enumImageTypes.TIFFCMYK
+				|| GetTIFFCompression(imageType) != enumSaveTIFFCompression.TIFF_Uncompressed;
+		}
+		/// <summary>
+		///		Gets the Tiff compression that matches a loaded format.
+		///		TIFF_Uncompressed is returned for every format that names no Tiff compression,
+		///		which includes TIFFCMYK and all formats other than Tiff.
+		/// </summary>
+		public static enumSaveTIFFCompression GetTIFFCompression(enumImageTypes imageType)
+		{
+			switch (imageType)
+			{
+				case enumImageTypes.TIFFRLE:
+					return enumSaveTIFFCompression.TIFF_CCITTRLE;
+				case enumImageTypes.TIFFG3OneD:
+					return enumSaveTIFFCompression.TIFF_CCITTFAX3;
+				case enumImageTypes.TIFFG32D:
+					return enumSaveTIFFCompression.TIFF_CCITTFAX3_2D;
+				case enumImageTypes.TIFFG4:
+					return enumSaveTIFFCompression.TIFF_CCITTFAX4;
+				case enumImageTypes.TIFFLZW:
+					return enumSaveTIFFCompression.TIFF_LZW;
+				case enumImageTypes.TIFFPackBits:
+					return enumSaveTIFFCompression.TIFF_PackBits;
+				case enumImageTypes.TIFFJPEG:
+					return enumSaveTIFFCompression.TIFF_JPEG;
+				case enumImageTypes.TIFFDEFLATE:
+					return enumSaveTIFFCompression.TIFF_Deflate;
+				default:
+					return enumSaveTIFFCompression.TIFF_Uncompressed;
+			}
+		}
 	}
 	public enum enumIPEffect
 	{
@@ -901,6 +972,7 @@
 		FT_LJP = 29,
 		FT_MODCA = 32,
 		FT_CALS = 33,
+		//34 is EPS in enumImageTypes, which has no format for saving
 		FT_RAW = 35,
 		FT_JP2 = 36,
 		FT_WSQ = 37,
@@ -981,6 +1053,7 @@
 	}
 	/// <summary>
 	///		Specifies the image Tiff compression.
+	///		ImageFormatMap.GetTIFFCompression gives the member that matches a loaded image.
 	/// </summary>
 	public enum enumSaveTIFFCompression
 	{
